The workbook set options panel lets the user edit "Max iterations" and "Max change" even when the Iteration box is unchecked. Those limits only matter while iterative calculation is on. With the fields active, it looks as if typing a value there changes how the workbook set calculates, when it actually has no effect until iteration is turned on.

The two fields and their labels should be greyed out whenever Iteration is unchecked, and available whenever it is checked. This must hold when a workbook set is loaded into the panel and whenever the user toggles the box.

Today Apply copies the workbook set into the controls. It sets `checkBoxIteration.Checked` from `iworkbookSet.Iteration` and fills `textBoxMaxIterations` and `textBoxMaxChange` from `MaxIterations` and `MaxChange`. Nothing anywhere ties the enabled state of those text boxes, or of `labelMaxIterations` and `labelMaxChange`, to the Iteration check box. They stay in their designer default state, which is enabled.

Take a workbook set with Iteration false, MaxIterations 100 and MaxChange 0.001. The panel shows an unchecked Iteration box next to two live fields holding "100" and "0.001". The user can type 500 into max iterations and it is written back through OnAction. The workbook set still does not iterate, so the input looks meaningful but does nothing. That mismatch between what the panel offers and what the setting means is the defect I want to remove.

The fix is to make the four iteration controls follow `checkBoxIteration.Checked`. For the example above, the two labels and two text boxes become disabled. They still show "100" and "0.001", because setting Text on a disabled TextBox works normally. When the user checks Iteration, all four become enabled again.

I keep the enabling logic in one small private method that reads `checkBoxIteration.Checked` and assigns it to the Enabled property of the four controls. It is called from two places.

The first caller is the shared `checkBoxIteration_CheckedChanged` handler, only when the sender is `checkBoxIteration`, and before it calls `HandleAction`. I put the update in the handler rather than in OnAction's Iteration branch for a reason. HandleAction probably suppresses OnAction while the panel applies values programmatically; SetWorkbookSet goes through `base.RunGuarded()`. The handler itself always runs when Checked changes, so it is the one place that sees both user clicks and changes made by Apply. OnAction keeps its documented job of writing back the single setting tied to the sender, and I leave its body alone.

The second caller is Apply, right after the assignments to the check boxes and text boxes. It is needed because assigning Checked the value it already holds raises no CheckedChanged. Suppose the registry reuses this panel for a second workbook set whose Iteration matches the first. The handler would then never fire, and only the explicit call keeps the state right. It also covers the first Apply on a fresh panel. The designer creates the Iteration box unchecked with the fields enabled, and loading a set with Iteration false would otherwise leave that wrong state in place. The call sits before `maxIterationsInput.ValidateInput()` and `maxChangeInput.ValidateInput()`, which still run on the disabled boxes as before. Whether the validators treat a disabled box differently still has to be checked, but the values themselves are untouched.

I considered disabling only the text boxes. Greying the labels too follows the usual convention for dependent options, and it makes plain that the whole row is inactive. I also considered hiding the fields, but that would shift the table layout as the box toggles, and disabling is the gentler signal. The radio buttons and the "Calculate before save" box do not depend on Iteration, so they keep their current behaviour. No workbook set property is read or written differently, and the write-back paths in OnAction for `textBoxMaxIterations` and `textBoxMaxChange` stay as they are. A disabled box simply cannot raise a user edit. The file header and the handler's summary gain a sentence each, so the documented behaviour matches the code.

A test should load a workbook set with Iteration false and check that `textBoxMaxIterations` and `textBoxMaxChange` report Enabled false while still showing the set's values. It should then check the Iteration box and expect both enabled and `iworkbookSet.Iteration` true. A further case should apply two workbook sets that both have Iteration true, one after the other, and confirm the fields stay enabled even though no CheckedChanged fires between them. The reverse case, two sets with Iteration false, should leave them disabled.

@@ -4,7 +4,9 @@
  * radio buttons, check boxes and the two numeric text boxes. User changes raise a shared
  * CheckedChanged handler, which passes the sender to HandleAction. OnAction writes back only the
  * one setting tied to the control it is given. Every method reads the stored workbook set, so it
- * must be set before Apply or OnAction runs.
+ * must be set before Apply or OnAction runs. The max iterations and max change text boxes, with their
+ * labels, are enabled only while the Iteration check box is checked, since the limits have no effect
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 	    checkBoxIteration.Checked			= iworkbookSet.Iteration;
 		textBoxMaxIterations.Text			= iworkbookSet.MaxIterations.ToString();
 		textBoxMaxChange.Text				= iworkbookSet.MaxChange.ToString();
+
+		// Setting Checked to the value it already holds raises no CheckedChanged, so the iteration
+		// fields are brought in line with the Iteration check box here as well.
+		UpdateIterationControls();
 
 		// A Calculation value outside these three cases leaves the radio buttons as they were.
 		switch (iworkbookSet.Calculation) 
@@ -103,6 +109,20 @@
 		return "Select or enter workbook set options, or right click WorkbookSet for available actions";
 	}
 
+	/// <summary>
+	/// Max iterations and max change only take effect while iteration is on, so their labels and
+	/// text boxes follow the Iteration check box. Disabling them keeps the user from entering limits
+	/// that have no effect on the workbook set.
+	/// </summary>
+	private void UpdateIterationControls() 
+    {
+		bool iterationOn = checkBoxIteration.Checked;
+		labelMaxIterations.Enabled		= iterationOn;
+		textBoxMaxIterations.Enabled	= iterationOn;
+		labelMaxChange.Enabled			= iterationOn;
+		textBoxMaxChange.Enabled		= iterationOn;
+	}
+
 
     #endregion
 
@@ -110,10 +130,13 @@
 
     /// <summary>
     /// All three radio buttons and both check boxes are wired to this one handler in
-    /// InitializeComponent.
+    /// InitializeComponent. The iteration fields are enabled or disabled here, before HandleAction,
+    /// so they follow the Iteration check box whether the user or Apply changes it.
     /// </summary>
     private void checkBoxIteration_CheckedChanged(object sender, System.EventArgs e) 
     {
+		if (sender == checkBoxIteration)
+			UpdateIterationControls();
 		this.HandleAction(sender);
 	}
 
